The five notice tab handlers repeat the same steps, differing only in the tab number inside two addresses and in the order of the sprites they pass along. The default host is also spelled out in full in every address, although it already exists as a constant, and the override only works if each literal happens to start with it. Adding or correcting a tab means editing several near-identical lines consistently. Please state the tab steps and the address pattern once. Requested addresses, the NOTICE_SERVER override, the dimmed number, the start-up behaviour and the public handlers must all stay as they are.

The five handlers, NoticeChangeButton1 to NoticeChangeButton5, all do the same four things. Each sets url to an image address, starts Init with it, starts SetUrlString with the matching page address, and calls SetAlphaGray with its own number sprite first. The only real input is the tab number, yet it is written out three times per handler: in the image name, in the page name and as an array index. Nothing ties those three together, so a slip in one of them would compile and show the wrong notice.

The second repetition is the host. DEFAULT_NOTICE_SERVER holds it, but each call to NoticeUrl passes a literal that spells it out again. When NOTICE_SERVER is set, NoticeUrl cuts DEFAULT_NOTICE_SERVER.Length characters off the front of that literal and puts the setting there instead. That is right only while every literal begins with exactly the constant. The comment says so, but the code does not check it. If someone changed the constant to a longer host and missed one literal, the default path would still request the old host, and the override would cut into the path.

So I have NoticeUrl take a path rather than a full address. It picks the setting, or DEFAULT_NOTICE_SERVER when the setting is unset or empty, trims trailing slashes and appends the path. The constant becomes the only place the host is written, and the precondition shrinks to the path beginning with a slash. NoticeUrl is private, so its parameter can change meaning without affecting another class.

Trimming now also runs over the default, which it did not before, since the old code returned defaultUrl untouched. The constant has no trailing slash, so TrimEnd leaves it alone and the result is the same string. A single return is worth that harmless extra call, and it keeps the join correct if the constant ever gains a trailing slash.

On top of that I add TabImageUrl and TabPageUrl, which build the two addresses from a tab number. The file names use two digits, so I format with ToString("00"), which gives 01 to 05 for the five tabs. Concatenating a literal zero would also work today, but it hides the two-digit convention. A table of ten path strings would avoid formatting altogether, but it would keep the repetition I am trying to remove.

Take tab 3 with no setting. At present the handler passes the full literal and gets it back unchanged, which is DEFAULT_NOTICE_SERVER followed by /img/03.png. Under the new lines TabImageUrl(3) builds /img/03.png and NoticeUrl puts DEFAULT_NOTICE_SERVER in front, so the request is identical. The page goes the same way and ends in /Notice/notice03.php.

Now set NOTICE_SERVER to a local base with one trailing slash. The present code trims the slash, removes the default host from the literal and joins the base to /img/03.png. The new code trims the same slash and joins the same base to the same path. The results match character for character, and the path's own slash is still not doubled.

The handler steps move into SelectTab, which takes the tab number. It keeps the present order: image download first, then the page, then the sprites. The order matters a little because StartCoroutine probably runs each coroutine up to its first yield straight away, so keeping it means the requests are issued in the same sequence as today.

For the sprites I keep calling SetAlphaGray with its five parameters. It is probably reachable from other code, and changing its signature to an array or an index would be a needless break. DimTabNumber passes the selected sprite first and then the next four, wrapping round with a modulus. The existing comment in the second handler states that the order of the remaining four does not matter because they all get the same colour, so the wrapping order is safe. I move that comment next to the call it now explains.

Tab 4 is a good check of the wrapping. The present call passes indices 3, 1, 2, 0, 4. The new call has selected equal to 3 and passes 3, 4, 0, 1, 2. The first argument is the same and the other four are the same set. Tab 1 gives 0, 1, 2, 3, 4, exactly what is written now. A loop over numberImageImg_ was the other candidate, but it would also touch any sprite beyond the fifth if the array were ever longer, whereas the fixed TAB_COUNT of 5 reads exactly the elements read today.

Start must not simply call SelectTab(1), tempting as that is. It currently starts only Init for the first image and dims the first number, without fetching a page, so tapping the image before pressing a tab has no address to open. Calling SelectTab there would add a request and change that behaviour. So Start uses TabImageUrl(1) and DimTabNumber(1) directly, and I leave a comment saying why.

The url field then has no job left. Every place that assigns it passes it to Init in the next statement, and it is private, so it carries nothing between calls. Dropping it also removes a piece of shared state that looks as if it mattered to the coroutines when it does not. The public handlers keep their names and their GameObject parameter, because Start subscribes them to onClick and a scene may refer to them by name; each one just forwards its number.

The opening comment describes where addresses come from as swapping the default host, which is no longer how it works, so that sentence needs to change along with the code. The summary on NoticeUrl has the same problem, since it talks about keeping everything after the first DEFAULT_NOTICE_SERVER.Length characters. Both should describe a server placed in front of a path.

For tests, TitleTests already waits for the notice texture to carry an expected picture name and clicks noticeImageButton_, so the start-up and tap paths have some cover. What deserves pinning down is each handler in turn: with NOTICE_SERVER set, pressing tab N should request the image and the page with the same two-digit number, image first, and leave only that number sprite dimmed. One case should give the setting a trailing slash, and one should confirm that start-up requests the first image and no page.

@@ -1,8 +1,9 @@
 /*
  * Runs the notice popup through five numbered tabs. Each tab downloads a notice image into both a
  * material and a UITexture, fetches a page whose body becomes the address opened by tapping the
- * image, and dims the selected tab's number sprite. Addresses come from NoticeUrl, which swaps the
- * default host for the NOTICE_SERVER setting when that is set. Start loads only the first image,
+ * image, and dims the selected tab's number sprite. SelectTab does this for a tab number from 1 to
+ * 5. The paths are built from that number, and NoticeUrl puts the NOTICE_SERVER setting in front,
+ * or the default host when the setting is unset or empty. Start loads only the first image,
  * so openUrl_ stays null until a tab is pressed. The downloads run as coroutines on this
  * MonoBehaviour and write their results into shared fields when they finish.
  */
@@ -28,36 +29,51 @@
     public GameObject noticeImageButton_;
     public GameObject confirmButton_;
 
-    string url;
-
     // NOTICE_SERVER (a setting) is the base of the notice addresses, e.g. http://127.0.0.1:11246;
     // the address in the code stays the default.
     const string DEFAULT_NOTICE_SERVER = "http://203.0.113.10";
 
-    /// <summary>
-    /// Keeps everything in defaultUrl after its first DEFAULT_NOTICE_SERVER.Length characters and
-    /// puts the trimmed server in front, so defaultUrl must begin with DEFAULT_NOTICE_SERVER.
-    /// Trailing slashes are trimmed so the path's own leading slash is not doubled. An unset or
-    /// empty setting returns defaultUrl unchanged.
-    /// </summary>
-    static string NoticeUrl(string defaultUrl)
+    // Tabs are numbered from 1 to TAB_COUNT, as in the file names on the server.
+    const int TAB_COUNT = 5;
+
+    /// <summary>
+    /// Puts the notice server in front of path, which must begin with a slash. Trailing slashes
+    /// are trimmed from the server so that slash is not doubled. An unset or empty setting means
+    /// DEFAULT_NOTICE_SERVER.
+    /// </summary>
+    static string NoticeUrl(string path)
     {
         string server = System.Environment.GetEnvironmentVariable("NOTICE_SERVER");
         if (string.IsNullOrEmpty(server))
-            return defaultUrl;
-        return server.TrimEnd('/') + defaultUrl.Substring(DEFAULT_NOTICE_SERVER.Length);
+            server = DEFAULT_NOTICE_SERVER;
+        return server.TrimEnd('/') + path;
+    }
+
+    /// <summary>
+    /// Address of the tab's notice image. The server names its files with two digits.
+    /// </summary>
+    static string TabImageUrl(int tab)
+    {
+        return NoticeUrl("/img/" + tab.ToString("00") + ".png");
+    }
+
+    /// <summary>
+    /// Address of the page whose body is the address opened by tapping the tab's image.
+    /// </summary>
+    static string TabPageUrl(int tab)
+    {
+        return NoticeUrl("/Notice/notice" + tab.ToString("00") + ".php");
     }
     
     string openUrl_;
 
     // Use this for initialization
     void Start() {
-        url = NoticeUrl("http://203.0.113.10/img/01.png");
-
-        StartCoroutine(Init(url));
+        // Only the image is loaded here; SelectTab would fetch the tab's page as well.
+        StartCoroutine(Init(TabImageUrl(1)));
 
         // Tab 1 starts out selected, so its number sprite is dimmed.
-        SetAlphaGray(numberImageImg_[0], numberImageImg_[1], numberImageImg_[2], numberImageImg_[3], numberImageImg_[4]);
+        DimTabNumber(1);
 
         UIEventListener.Get(noticeChangeButton_[0]).onClick += NoticeChangeButton1;
         UIEventListener.Get(noticeChangeButton_[1]).onClick += NoticeChangeButton2;
@@ -110,59 +126,55 @@
         confirmText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM);
 
     }
+
+    /// <summary>
+    /// Starts the downloads of the tab's image and page, then dims its number sprite.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        StartCoroutine(Init(TabImageUrl(tab)));
+        StartCoroutine(SetUrlString(TabPageUrl(tab)));
+        DimTabNumber(tab);
+    }
+
+    /// <summary>
+    /// Passes the tab's own sprite first to SetAlphaGray, then the others, wrapping round after
+    /// the last tab. The order of the other four does not matter, since all four get the same
+    /// colour.
+    /// </summary>
+    void DimTabNumber(int tab)
+    {
+        int selected = tab - 1;
+        SetAlphaGray(numberImageImg_[selected],
+            numberImageImg_[(selected + 1) % TAB_COUNT],
+            numberImageImg_[(selected + 2) % TAB_COUNT],
+            numberImageImg_[(selected + 3) % TAB_COUNT],
+            numberImageImg_[(selected + 4) % TAB_COUNT]);
+    }
+
     public void NoticeChangeButton1(GameObject button)
     {
-        url = NoticeUrl("http://203.0.113.10/img/01.png");
-        StartCoroutine(Init(url));
-
-        StartCoroutine(SetUrlString(NoticeUrl("http://203.0.113.10/Notice/notice01.php")));
-
-        SetAlphaGray(numberImageImg_[0], numberImageImg_[1], numberImageImg_[2], numberImageImg_[3], numberImageImg_[4]);
+        SelectTab(1);
     }
 
     public void NoticeChangeButton2(GameObject button)
     {
-        url = NoticeUrl("http://203.0.113.10/img/02.png");
-        StartCoroutine(Init(url));
-
-        StartCoroutine(SetUrlString(NoticeUrl("http://203.0.113.10/Notice/notice02.php")));
-
-        // Each tab passes its own sprite first to SetAlphaGray. The order of the other four does
-        // not matter, since all four get the same colour.
-        SetAlphaGray(numberImageImg_[1], numberImageImg_[0], numberImageImg_[2], numberImageImg_[3], numberImageImg_[4]);
+        SelectTab(2);
     }
 
     public void NoticeChangeButton3(GameObject button)
     {
-        url = NoticeUrl("http://203.0.113.10/img/03.png");
-        StartCoroutine(Init(url));
-
-        StartCoroutine(SetUrlString(NoticeUrl("http://203.0.113.10/Notice/notice03.php")));
-
-        SetAlphaGray(numberImageImg_[2], numberImageImg_[0], numberImageImg_[1], numberImageImg_[3], numberImageImg_[4]);
+        SelectTab(3);
     }
 
     public void NoticeChangeButton4(GameObject button)
     {
-        url = NoticeUrl("http://203.0.113.10/img/04.png");
-        StartCoroutine(Init(url));
-
-        StartCoroutine(SetUrlString(NoticeUrl("http://203.0.113.10/Notice/notice04.php")));
-
-        SetAlphaGray(numberImageImg_[3], numberImageImg_[1], numberImageImg_[2], numberImageImg_[0], numberImageImg_[4]);
-
-
+        SelectTab(4);
     }
 
     public void NoticeChangeButton5(GameObject button)
     {
-        url = NoticeUrl("http://203.0.113.10/img/05.png");
-        StartCoroutine(Init(url));
-
-        StartCoroutine(SetUrlString(NoticeUrl("http://203.0.113.10/Notice/notice05.php")));
-
-        SetAlphaGray(numberImageImg_[4], numberImageImg_[1], numberImageImg_[2], numberImageImg_[3], numberImageImg_[0]);
-
+        SelectTab(5);
     }
     public void ConfirmButton(GameObject button)
     {
